The login form starts empty on every visit, with the cursor in the user name box, so people who use the same browser every day retype their name each time. On a first visit to the form, we want the user name from the last successful sign-in on that browser to be filled in already, with the cursor in the password box. The name should come back as the person typed it, whether user name or alias, and be kept for 30 days after the latest sign-in. The password must not be kept, and failed attempts must not change what is remembered.

Page_Load today reads the language, puts the focus in txtUserName, ties both text boxes to btnSubmit and fills the captions. Nothing there puts a value into the user name box, and the focus call is unconditional. A returning user therefore meets the same blank form as a stranger and types the name again before reaching the password.

The information worth keeping is already at hand in btnSubmit_Click. strUserName holds the typed name, trimmed and without apostrophes, and each of the two branches that accept a sign-in starts by storing the account's UserName in the session. What is missing is anything that outlives that session, and a step in Page_Load that reads it back.

Session state is the obvious candidate, since this handler already writes to it, but it is the wrong place. It ends with the session, and the case I care about is the person who comes back tomorrow. The value also belongs to the browser rather than to the account, because before sign-in I do not yet know which account is coming. A small persistent cookie fits both facts and needs nothing from the business layer or the database.

The next question is which name to keep. Taking UserName from the matched account looks natural, as that is what goes into the session, but it would surprise alias users. Suppose someone types the alias sales and the matching account is called jdoe. Remembering jdoe would greet them next time with a name they did not enter and may not recognise. Remembering strUserName gives them sales again, and the alias lookup accepts it as it did before. So both branches pass strUserName, and the alias branch carries a short comment saying why.

The name is remembered only inside the two branches whose conditions compare UserPwd with the hashed password. A mistyped name therefore never replaces a good one, and a failed attempt leaves the cookie alone. I put the call next to the assignment of Session["UserName"], at the top of each branch. That position matters, because Response.Redirect normally ends the request, and anything placed after such a call would not run. The cookie has to be in the response before that point.

I considered folding the two accepting branches into one shared method while I am here, so that the new call would appear only once. It is tempting, but it would move every session assignment for the sake of a single line, and a reviewer would have to check that nothing about the session changes. One call in each branch keeps the feature easy to read and leaves the sign-in rules untouched.

A cookie value cannot safely hold arbitrary text. Semicolons, spaces and non-ASCII letters are all trouble, and a site with localized captions probably has user names outside ASCII. I encode with HttpUtility.UrlEncode and decode with HttpUtility.UrlDecode. Both use UTF-8 when no encoding is given, so the round trip does not depend on the request or response encoding configured for the site. The Server methods would follow those settings, which is why I prefer HttpUtility here. It needs System.Web, so I import that namespace.

On the reading side there are a few ways to have no usable name: no cookie at all, an empty value, or a value that decodes to nothing but spaces. ShowRememberedUserName returns false in each of these and does not touch the box, and Page_Load then focuses txtUserName exactly as it does now. A browser that refuses cookies simply falls into the first case, so the form keeps working for it without any special handling.

Prefilling must happen only on the first request. On a postback the box already holds what the user has just typed, and writing the remembered name over it in Page_Load would make btnSubmit_Click look up the wrong person. The IsPostBack test comes first in the condition, so on a postback the cookie is not even read, and the focus goes to txtUserName as it does today. Since the enter key is tied to btnSubmit for both boxes, moving the initial focus to txtPassword should still let a user submit from the keyboard.

Take a user who types jdoe with a trailing space and signs in successfully. Under the present lines strUserName becomes jdoe, the session is filled, and the next fresh visit shows an empty box with the cursor in it. Under the new lines the cookie LastLoginName also receives jdoe with an expiry 30 days ahead, and the next fresh visit shows jdoe in the box with the cursor in txtPassword. For a user called Müller the cookie holds M%c3%bcller, and the box shows Müller again after decoding.

The expiry is set from the current time at every accepted sign-in, so a regular user never sees the name vanish, while a browser that goes unused for longer than 30 days returns to the blank form. I keep the number in a constant beside the cookie name, because it is a matter of taste that a maintainer may want to adjust. The cookie is marked HttpOnly since no script needs it, and it carries the user name and nothing else. On a shared machine the next visitor does see the last name used. That follows directly from what is being asked for, and signing in under another name replaces it.

The Login page holds this control in its UserLoginControl1 field. The class keeps its name, everything I add to it is private, and the existing handlers keep their signatures, so that page needs no change. The comment at the top of the class file says that Page_Load focuses the user name box, which becomes only half true, so it has to describe the remembered name, the new focus rule and the cookie. The comment above strUserName also gains a sentence, because the cleaned name now has a second use.

A test should pin down the round trip first: an accepted sign-in sets the cookie, and a fresh request carrying it yields a filled box and focus on txtPassword. It should then check that an alias sign-in remembers the alias and not UserName, that a rejected password sets no cookie, and that a postback with a different typed name keeps that name even when a cookie is present. A cookie containing only an encoded space should behave like no cookie. A name with a non-ASCII letter and one with a space are worth including, since they are what the encoding is there for.

@@ -1,11 +1,15 @@
 /*
- * Login form. Page_Load focuses the user name box, ties both text boxes to the submit button
- * through Utilities.TieButton and fills localized captions on every request. On submit, the typed
+ * Login form. On a first request, Page_Load fills in the name remembered from the last successful
+ * sign-in on this browser and focuses the password box. Without such a name, and on postbacks, it
+ * focuses the user name box. On every request it ties both text boxes to the submit button
+ * through Utilities.TieButton and fills localized captions. On submit, the typed
  * name is looked up both as a user name and as an alias, and the MD5 hex digest of the password is
  * compared with the stored UserPwd. A match fills the session keys that the menu and admin
- * controls read and redirects to Default.aspx. Otherwise an error message is shown.
+ * controls read, remembers the typed name in a cookie and redirects to Default.aspx. Otherwise an
+ * error message is shown and the remembered name stays as it was.
  */
 using System;
+using System.Web;
 using SuperVComponents;
 using BLL;
 using Model;
@@ -14,18 +18,55 @@
 {
     public partial class UserLoginControl : System.Web.UI.UserControl
     {
+        // Cookie that holds the name typed at the last successful sign-in, URL-encoded. It never
+        // holds anything about the password.
+        private const string LastLoginNameCookie = "LastLoginName";
+
+        // Days the name is kept, counted anew from each successful sign-in.
+        private const int LastLoginNameDays = 30;
+
         private string language;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
             language = Utilities.InitLanguage();
 
-            txtUserName.Focus();
+            // On a postback the box already holds what the user typed, so it is left alone.
+            if (!IsPostBack && ShowRememberedUserName())
+            {
+                txtPassword.Focus();
+            }
+            else
+            {
+                txtUserName.Focus();
+            }
 
             Utilities.TieButton(this.Page, txtUserName, btnSubmit);
             Utilities.TieButton(this.Page, txtPassword, btnSubmit);
 
             ShowText(language);
+        }
+
+        // Fills the user name box with the remembered name. Returns false and leaves the box as it
+        // is when this browser has no usable name.
+        private bool ShowRememberedUserName()
+        {
+            HttpCookie cookie = Request.Cookies[LastLoginNameCookie];
+
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return false;
+            }
+
+            string strLastName = HttpUtility.UrlDecode(cookie.Value).Trim();
+
+            if (strLastName.Length == 0)
+            {
+                return false;
+            }
+
+            txtUserName.Text = strLastName;
+            return true;
         }
 
         private void ShowText(string userlanguage)
@@ -43,7 +84,8 @@
         protected void btnSubmit_Click(object sender, System.EventArgs e)
         {
             // Both inputs are trimmed and stripped of apostrophes before use, so a password
-            // containing ' is hashed without that character.
+            // containing ' is hashed without that character. The cleaned user name is also the one
+            // that a successful sign-in remembers.
             string strUserName = txtUserName.Text.Trim().Replace("'", "");
             string strPassword = txtPassword.Text.Trim().Replace("'", "");
 
@@ -64,6 +106,8 @@
 
             if (myUserInfo != null && myUserInfo.UserPwd == strPassword)
             {
+                RememberUserName(strUserName);
+
                 Session["UserName"] = myUserInfo.UserName;
 
                 Session["Rank"] = myUserInfo.Departid;
@@ -88,6 +132,9 @@
             }
             else if (myUserInfo2 != null && myUserInfo2.UserPwd == strPassword)
             {
+                // The alias is remembered as typed, not the user name of the account behind it.
+                RememberUserName(strUserName);
+
                 Session["UserName"] = myUserInfo2.UserName;
 
                 Session["Rank"] = myUserInfo2.Departid;
@@ -114,6 +161,20 @@
             }
         }
 
+        // Keeps the name for the next visit from this browser. Must be called before
+        // Response.Redirect, which ends the request.
+        private void RememberUserName(string strUserName)
+        {
+            HttpCookie cookie = new HttpCookie(LastLoginNameCookie);
+
+            // Encoded because a name may contain characters that a cookie value cannot carry.
+            cookie.Value = HttpUtility.UrlEncode(strUserName);
+            cookie.Expires = DateTime.Now.AddDays(LastLoginNameDays);
+            cookie.HttpOnly = true;
+
+            Response.Cookies.Add(cookie);
+        }
+
         protected void lbtForgotPassword_Click(object sender, EventArgs e)
         {
             Response.Redirect("ForgotPassword.aspx");
